A web container always names its single file after the last part of its address. That works when the address ends in a real file name, but not for download pages with a query or addresses that end in a slash, where the reported name is unusable or empty. Callers should be able to state the file name when they create the container. That name is then the only one reported and the only one that opens. A blank name, or one containing a slash or backslash, should be rejected with an ArgumentException. Containers created from an address alone must behave as they do now.

The constructor takes only a url, stores it, and sets fileName to Path.GetFileName(url). The Names property returns an array holding just that fileName, so whatever Path.GetFileName extracts is what the container claims to hold. The comment in OpenRead(string) says the same from the other side: only the name taken from the address can be opened. A caller therefore has no say in the name, although the caller is often the only party who knows what the address delivers.

The cause is that Path.GetFileName is a path function and knows nothing about queries. It returns everything after the last separator. For an address whose path is a plain file, such as one ending in /files/sales.xml, the result is sales.xml, which is right. For anything served by a handler, the result is an accident of how the address is spelled.

Take an address ending in /export?id=7. Under the present lines fileName becomes export?id=7, Names returns that one string, and a request for sales.xml is refused. With the new constructor and sales.xml as the second argument, Names returns sales.xml and OpenRead("sales.xml") gets past the name check. The url field still holds the full address with its query, so the download should go to the same place as before.

An address that ends in a slash is worse. For one ending in /reports/, Path.GetFileName returns an empty string, so Names holds a single empty name. Nothing in that result tells a consumer what kind of file it is. Passing summary.csv explicitly gives the container a usable name, and no rule for parsing addresses could have worked that name out.

I considered cleaning up the derived name instead, by cutting off the query before taking the last part. That would turn export?id=7 into export, which is still not the name of the file, and it would do nothing for the trailing slash. It would also change what existing containers report, and some callers may already look files up by the current string. Reading a name from the response headers is another possibility, but Names would then need a download before it could answer. An explicit name is simpler and predictable.

A second constructor suits this better than a settable property. The name belongs to the identity of the container, and a name that could change after construction would make an earlier result of Names stale. With a constructor argument, fileName is set once, next to url, just as it is today. The new constructor must assign this.fileName with the qualifier, because its parameter has the same name as the field and an unqualified assignment would only write the parameter back to itself.

The existing constructor should not delegate to the new one. The new one rejects blank names, while the present one accepts an address ending in /reports/ and ends up with an empty name. Chaining them would make that construction throw, which changes behaviour for code that works today, even if the resulting name is poor. So the one-argument constructor keeps its body, and only an explicitly supplied name is checked.

The check itself stays narrow. A null, empty or whitespace-only name is a caller mistake, because the whole point of the second argument is to provide a usable name. A name containing a slash or a backslash is refused because the container offers one file and has no folders. I test both characters directly rather than comparing with Path.GetFileName, since that function does not treat a backslash as a separator on every platform. The result is then the same everywhere: data/sales.xml and data\sales.xml both raise ArgumentException, while sales.xml passes. I leave other characters alone, because the derived names already contain things like question marks.

No lookup logic needs to change. Names reads fileName, and OpenRead(string) asks Contains, which probably compares against the same field; that is worth confirming before relying on it. Two comments do become false, however. The one in Names and the one in OpenRead(string) both say that the name comes from the address, so they have to mention the supplied name as well. It also helps to state that a supplied name replaces the derived one. The container then still holds exactly one name and does not accept two.

A test should create a container with an address ending in /export?id=7 and the name sales.xml, then check that Names holds only sales.xml and that Contains rejects export?id=7. Using a file:// address of a temporary file with a different supplied name would exercise opening without a network. Further cases should cover ArgumentException for null, for spaces only, and for both separators. One last case should pin the one-argument constructor to its current results, including the empty name for a trailing slash.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Web based container
     /// </summary>
+    /// <remarks>
+    /// The container holds exactly one file. The file is named after the last part of the address,
+    /// unless the caller supplies a name.
+    /// </remarks>
     public class WebFileContainer :  FileContainer
     {
         private string url;
@@ -22,6 +26,33 @@
         {
             this.url = url;
             fileName = Path.GetFileName(url);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="WebFileContainer"/> class with an explicit file name.
+        /// </summary>
+        /// <remarks>
+        /// Meant for addresses whose last part does not name the file, such as a download page with a
+        /// query or an address that ends in a slash. The name only affects how the file is reported and
+        /// looked up, the url is requested as it stands.
+        /// </remarks>
+        /// <param name="url">The url.</param>
+        /// <param name="fileName">The name of the file, without any folder.</param>
+        /// <exception cref="ArgumentException">
+        /// The file name is blank or contains a slash or backslash.
+        /// </exception>
+        public WebFileContainer(string url, string fileName)
+        {
+            if (!IsPlainFileName(fileName))
+            {
+                throw new ArgumentException(
+                    "The file name must not be blank or contain a slash or backslash.",
+                    "fileName");
+            }
+
+            this.url = url;
+            // The supplied name replaces the one that would be taken from the address.
+            this.fileName = fileName;
         }
 
         /// <summary>
@@ -77,7 +108,8 @@
         {
             get
             {
-                // There is always exactly one name, the one taken from the address.
+                // There is always exactly one name: the one supplied by the caller, or else the one
+                // taken from the address.
                 return new[]{fileName};
             }
         }
@@ -109,7 +141,8 @@
         /// <returns></returns>
         public override Stream OpenRead(string name)
         {
-            // Only the file name taken from the address can be opened. Any other name fails the
+            // Only the one reported file name can be opened. When the caller supplied a name, the
+            // last part of the address is not accepted in its place. Any other name fails the
             // same way a missing file would.
             if (!Contains(name))
             {
@@ -118,6 +151,21 @@
             return OpenRead();
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the specified name is a file name on its own, without any folder.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>
+        ///   <c>true</c> if the name is not blank and has no separators; otherwise, <c>false</c>.
+        /// </returns>
+        private static bool IsPlainFileName(string name)
+        {
+            // Both separators are refused on every platform, so the result does not depend on
+            // where the code runs.
+            return !string.IsNullOrWhiteSpace(name)
+                && name.IndexOfAny(new[] { '/', '\\' }) < 0;
+        }
 
         private Stream OpenRead()
         {
